The shortcut help page cannot cope with a long list or with being refreshed. Every call that loads the key binds stacks a fresh set of labels on top of the old ones, so reloading shows every row twice and leaves stale text behind. Every entry is also placed 20 pixels further down with no upper limit, so a long list runs off the bottom of the page with no way to reach it. Loading should replace the previous rows, and a page that sets a row limit should split its entries into pages that can be stepped through.

Right now `LoadKeyBinds` loops over `Shortcuts` and creates two `MirLabel`s per entry, parented to the page. The yellow key label goes at x 18 and the white description at x 119. Both sit at y `107 + 20 * i`. The labels are not stored anywhere, and nothing removes the ones from an earlier call. The method's own summary admits this: it says each call creates new label pairs and removes none. `KeyboardShortcutPage` derives from this class and calls `LoadKeyBinds`, and any later refresh probably goes through the same call. So a subclass that edits `Shortcuts` and reloads ends up with old and new labels drawn at the same coordinates.

The second problem is height. The y position grows with the index and nothing caps it. The headings sit at y 75, so the page has a fixed layout, yet a list of 30 entries puts its last row at 107 + 20 × 29 = 687. That is almost certainly past the bottom of any dialog this page lives in. Nothing in the class lets a long list be shown in parts.

For the first problem, the page has to keep the labels it creates. I will hold them in a private list, two per entry in order: key label, then description label. A public `ClearKeyBinds` detaches each one by setting `Parent = null`, which is the same property the file already uses to attach them. That probably removes the control from the page's children through the `MirControl` parent setter. `LoadKeyBinds` calls `ClearKeyBinds` first, before the null check on `Shortcuts`, so a subclass that sets the list to null and reloads still gets an empty page, not stale rows.

For the second problem I want paging, not clipping or scrolling. A scroll bar would need graphics and input handling that this file does not touch. Paging needs only the `Visible` flag the constructor already uses. Each label's y position is computed from its row within the page, `i % RowsPerPage`. Whether a label shows depends on whether its row index divided by `RowsPerPage` equals the current page. A protected `RowsPerPage` lets each subclass pick how many rows fit its own layout, the same way it fills the protected `Shortcuts`.

The default has to leave today's layout untouched. I choose zero, and any value of zero or less means a single page. In that case the row offset stays `i`, every label stays visible, and the positions are exactly `107 + 20 * i`. `KeyboardShortcutPage` probably does not set the new field, so it keeps the same coordinates, colours, fonts and sizes it has now. The one difference a caller can notice is that a second `LoadKeyBinds` now replaces the rows rather than adding to them. That is the point of the change, and the summary comment is rewritten to say so, because it currently promises the opposite.

The page state is a private index with a read-only `CurrentPage`, and `PageCount` is derived from the stored labels rather than from `Shortcuts`. If a subclass changes `Shortcuts` after loading, the count still matches what is actually on screen. `PageCount` returns 1 when the limit is off or when there are no rows, so a page with nothing loaded reports one empty page rather than zero. `NextPage` does nothing on the last page and `PreviousPage` does nothing on the first, so buttons wired to them cannot push the index out of range. Each of them calls the private `UpdateRows` after moving. `LoadKeyBinds` resets to page 0 and calls `UpdateRows` as its last step, so a reload always starts on the first page.

Here are two examples. With the default limit and 30 entries, both today and afterwards the rows land at y 107, 127, 147 and so on up to 687, all visible, and `PageCount` is 1. A second call today leaves 120 labels on the page; afterwards it leaves 60. With `RowsPerPage` set to 12 and the same 30 entries, entry 12 now sits at 107 + 20 × 0 = 107 and is hidden until `NextPage` is called. Entry 29 sits at 107 + 20 × 5 = 207 on the third page, and `PageCount` is (30 + 11) / 12 = 3. After a second `NextPage`, a further `NextPage` does nothing.

There are a few edge cases. An empty `Shortcuts` list gives no labels and one page. A limit larger than the list behaves like the default, because every row index divided by the limit is 0. Changing `RowsPerPage` after loading does not move existing labels. Their positions were fixed when they were built, so a subclass should set the limit before calling `LoadKeyBinds`. That matches how `Shortcuts` is expected to be filled first.

A test should check four things. Two consecutive loads leave exactly twice the entry count in labels. With the default limit the rows sit at y `107 + 20 * i` and are all visible. With a limit of 12 and 30 entries, `PageCount` is 3, only twelve pairs are visible on page 0 and only six on page 2, and `NextPage` and `PreviousPage` stop at the ends. Finally, after `ClearKeyBinds` the page holds none of the row labels and `PageCount` is back to 1.

@@ -14,6 +14,27 @@
     public class ShortcutInfoPage : MirControl
     {
         protected List<ShortcutInfo> Shortcuts = new List<ShortcutInfo>();
+
+        // Rows shown per page; zero or less keeps every row on one page.
+        protected int RowsPerPage = 0;
+
+        private readonly List<MirLabel> RowLabels = new List<MirLabel>();
+        private int Page;
+
+        public int CurrentPage
+        {
+            get { return Page; }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                int rows = RowLabels.Count / 2;
+                if (RowsPerPage <= 0 || rows == 0) return 1;
+                return (rows + RowsPerPage - 1) / RowsPerPage;
+            }
+        }
 
         public ShortcutInfoPage()
         {
@@ -46,16 +67,20 @@
         }
 
         /// <summary>
-        /// Each call creates a new label pair for every entry and removes none. Rows start at y 107
-        /// and are 20 pixels apart, so the third row sits at 147, and the 23-pixel-high labels
-        /// overlap the next row slightly.
+        /// Rebuilds the rows from Shortcuts, replacing any rows from an earlier call. Rows start at y 107
+        /// and are 20 pixels apart on each page, so the third row of a page sits at 147, and the 23-pixel-high
+        /// labels overlap the next row slightly. The first page is shown afterwards.
         /// </summary>
         public void LoadKeyBinds()
         {
+            ClearKeyBinds();
+
             if (Shortcuts == null) return;
 
             for (int i = 0; i < Shortcuts.Count; i++)
             {
+                int row = RowsPerPage > 0 ? i % RowsPerPage : i;
+
                 MirLabel lblShortCut = new MirLabel
                 {
                     Text = Shortcuts[i].Shortcut,
@@ -64,7 +89,7 @@
                     Font = new Font(Settings.FontName, 9F),
                     Parent = this,
                     AutoSize = true,
-                    Location = new Point(18, 107 + 20 * i),
+                    Location = new Point(18, 107 + 20 * row),
                     Size = new Size(95, 23)
                 };
 
@@ -76,9 +101,50 @@
                     Font = new Font(Settings.FontName, 9F),
                     Parent = this,
                     AutoSize = true,
-                    Location = new Point(119, 107 + 20 * i),
+                    Location = new Point(119, 107 + 20 * row),
                     Size = new Size(400, 23)
                 };
+
+                RowLabels.Add(lblShortCut);
+                RowLabels.Add(lblInformation);
+            }
+
+            Page = 0;
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Removes every row label created by LoadKeyBinds and returns to the first page.
+        /// </summary>
+        public void ClearKeyBinds()
+        {
+            for (int i = 0; i < RowLabels.Count; i++)
+                RowLabels[i].Parent = null;
+
+            RowLabels.Clear();
+            Page = 0;
+        }
+
+        public void NextPage()
+        {
+            if (Page >= PageCount - 1) return;
+            Page++;
+            UpdateRows();
+        }
+
+        public void PreviousPage()
+        {
+            if (Page <= 0) return;
+            Page--;
+            UpdateRows();
+        }
+
+        private void UpdateRows()
+        {
+            for (int i = 0; i < RowLabels.Count; i++)
+            {
+                int row = i / 2;
+                RowLabels[i].Visible = RowsPerPage <= 0 || row / RowsPerPage == Page;
             }
         }
     }
